Choosing a tile, or pressing its F-key, ends the session at once. F1 shuts down, F5 restarts and F3 logs off the moment the key arrives, with no chance to take it back, so a slip of the finger closes every open program and loses unsaved work. Shutting down, restarting and logging off should first ask the user to confirm, with "no" as the default answer. Saying no should leave this window open so another choice can be made. Lock, switch user and sleep should stay immediate. The code that embeds this window should be able to turn the prompt off.

Right now `Launching(ThumbView)` has only one gate. If the tile's `FKey` is `Key.None` it returns. Otherwise it calls `this.Close()`, then `GlobalEvents.ClosePickerNow(null)`, then switches on `model.Type` and starts the matching command. For `Thumb.ThumbType.Shutdown` that command is `shutdown /s /t 00`, for `Restart` it is `shutdown /r /t 00`, and for `LogOff` it is `shutdown /l`. The zero timeout on the first two means Windows begins closing everything immediately. Both paths into this method, a tile raising `Launching` and a caller passing a key, lead straight to that command. Nothing stands between one keystroke and the end of the session.

The picker's main window creates this window and sends it key presses. It calls `CanLaunch(e.Key)` to decide whether to mark the key handled, then calls `Launching(e.Key)`. A stray F1 or F5 while the picker has focus therefore shuts down or restarts the machine. F-keys sit next to keys people press all the time, and a mistake can lose every unsaved document. That is the weakness I want to close.

Not every action has that cost. Lock, SwitchUser (which disconnects the session and keeps its programs running) and Sleep all leave the user's work where it is. Hibernate does too, though no tile uses it yet. Only Shutdown, Restart and LogOff end the session. So confirmation belongs to those three types only, and I will keep them in a static readonly `HashSet<Thumb.ThumbType>`. A set states the rule once, in one place, and a future tile type that also ends the session can be added there without touching the flow.

The check goes inside `Launching(ThumbView)`, after the `Key.None` early return and before `this.Close()` and `ClosePickerNow`. It has to come before the two closes. If the windows closed first and the user then said no, the picker would be gone and nothing would have happened, which is worse than either outcome. Putting it after the `Key.None` check keeps blank tiles exactly as they are, with no dialog and no effect. Both entry points already go through this one method, so one check covers clicks and keys alike.

For the prompt I will use `MessageBox.Show` from `System.Windows`, which the file already imports. It takes Yes/No buttons, a warning icon and `MessageBoxResult.No` as the default result. The default matters. When the prompt comes from a key press, a following Enter, or a keyboard that repeats, should not be able to confirm by accident. Only an explicit Yes lets the action run. Escape and the close box cannot dismiss a Yes/No dialog, so declining means choosing No.

I considered another approach: an armed state where the first F-key press highlights the tile and a second press of the same key runs it. That needs new view-model state and visuals in the tile template, and it is harder to discover than a plain question. It also fits badly with the mouse path, where a tile raises `Launching` on its own terms. A modal dialog is self-contained, works the same for both entry points, and uses nothing outside the file and the framework. A delayed command, passing a non-zero `/t` to `shutdown`, would not help LogOff at all. It would also need a separate way to abort. So I stay with the dialog.

Ownership of the dialog is an edge case. When a tile is clicked, this window is on screen and should own the prompt, so the prompt stays in front of it and is modal to it. When the main window forwards a key, this window may not have been shown yet. The main window probably creates it early and shows it only when asked, though that still has to be checked. Without a shown window there is no useful owner. So I branch on `this.IsVisible`. A visible window owns the dialog, and otherwise the dialog is shown without an owner. The dialog is modal either way, so `Launching` does not go on until the user answers.

If the user declines, the method returns without closing anything and calls `this.listBox.Focus()`. That puts keyboard focus back on the tiles, where the constructor put it, so the user can pick something else or use the exit button. The picker is left alone as well, because `ClosePickerNow` is never reached.

The public surface has to stay compatible. `Launching(Key)` still returns true whenever some tile carries the key, and false otherwise. The main window's lines keep compiling and keep their meaning: a matched F-key is still treated as consumed even when the user says no. I think that is right, since the key did reach this window and was answered. `CanLaunch` is untouched, and its comment about `Key.None` tiles stays true. I will add a comment above `Launching(Key)` saying that true means "some tile carries this key", even when the tile does nothing or the confirmation is declined. That is a fact callers might otherwise guess wrong.

Embedding code may sometimes want the old immediate behaviour, for example a kiosk setup, or a caller that has already asked the user itself. For that I will add a public `ConfirmSessionEnd` property that defaults to true. When it is false, the confirm step returns true at once for every type, and the flow is exactly what it is today. The default is true because the whole point is to protect users without each caller having to opt in.

The prompt text needs to name the action, so the user does not approve a restart thinking it was a log off. A small static method will map each of the three types to a sentence that follows the existing comments on those cases. A common line then warns that unsaved work will be lost and asks whether to continue. The map's fallback returns `type.ToString()` rather than anything blank. Only the three listed types can reach it, but if the set grows without the map, the prompt still names something.

Here are two examples. Today, pressing F1 while the picker is focused finds the Shutdown tile. It closes this window and the picker and starts `shutdown /s /t 00`, and `Launching(Key.F1)` returns true. After the change, the same press shows the warning dialog with No selected. Choosing No leaves both windows open, focuses the list and still returns true. Choosing Yes closes both windows and starts the same command as before. Pressing F4 finds the Lock tile, which is not in the set, so it runs `rundll32.exe user32.dll, LockWorkStation` immediately, both before and after the change.

Two comments become false, and I will fix them. The file header says any tile other than a `Key.None` one closes this window and the picker first. It now has to say that the three session-ending tiles ask before doing so, unless confirmation is turned off, and do nothing more when the answer is no. The comment before the two closes says the command runs only after the windows have been told to go away. It should also say the command runs only after the user has confirmed, where a confirmation is asked for.

A test should pin down several things. With confirmation on, Shutdown, Restart and LogOff do not start a process and do not close the window when the answer is No. Yes gives today's behaviour. Lock, SwitchUser and Sleep never prompt. `Key.None` tiles never prompt. `Launching(Key)` returns true for a matched key whatever the answer. With `ConfirmSessionEnd` set to false, nothing prompts at all. Because `MessageBox` is hard to drive in a unit test, the parts most worth asserting are the type set and the property's short-circuit.

@@ -1,9 +1,11 @@
 /*
  * Shows twelve tiles, six session actions bound to F1 through F6 and six blank ones, and runs the
  * chosen action either when a tile raises Launching or when a caller passes a key. A key is
- * matched against each tile's FKey. A tile whose FKey is Key.None does nothing. Any other tile
- * closes this window and the picker first, then starts the system command or API call for its
- * type.
+ * matched against each tile's FKey. A tile whose FKey is Key.None does nothing. A tile that ends
+ * the session (shut down, restart, log off) first asks the user to confirm, unless
+ * ConfirmSessionEnd is false, and does nothing more when the answer is no. Any other tile, and a
+ * confirmed one, closes this window and the picker first, then starts the system command or API
+ * call for its type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	{
 		private List<ThumbView> thumbs = new List<ThumbView>();
 
+		// Actions that end the session and close every running program; these ask before they run.
+		private static readonly HashSet<Thumb.ThumbType> sessionEndingTypes = new HashSet<Thumb.ThumbType> {
+			Thumb.ThumbType.Shutdown,
+			Thumb.ThumbType.Restart,
+			Thumb.ThumbType.LogOff,
+		};
+
+		/// <summary>
+		/// When true (the default), shutting down, restarting and logging off ask for confirmation
+		/// before anything is closed. Set to false to run them immediately.
+		/// </summary>
+		public bool ConfirmSessionEnd { get; set; } = true;
+
 		public ShutdownWindow()
 		{
 			this.InitializeComponent();
@@ -67,6 +82,8 @@
 			return false;
 		}
 
+		// Returns true whenever some tile carries the key, also when that tile does nothing or the
+		// user declines the confirmation, so the caller can treat the key as consumed.
 		public bool Launching(Key key)
 		{
 			var thumbView = this.thumbs.FirstOrDefault(x => x.ViewModel.Model.FKey == key);
@@ -88,8 +105,13 @@
 			default:
 				break;
 			}
-			// Both closes happen before the action, so the command runs only after this window and
-			// the picker have been told to go away.
+			if (!this.ConfirmAction(model.Type)) {
+				// Declined: leave this window open with the tiles focused so another choice can be made.
+				this.listBox.Focus();
+				return;
+			}
+			// Both closes happen before the action, so the command runs only after the user has
+			// confirmed (where asked) and this window and the picker have been told to go away.
 			this.Close();
 			GlobalEvents.ClosePickerNow(null);
 			switch (model.Type) {
@@ -127,6 +149,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the action for this type may run now. Session-ending actions ask the
+		/// user first, with No as the default answer, unless ConfirmSessionEnd is false.
+		/// </summary>
+		private bool ConfirmAction(Thumb.ThumbType type)
+		{
+			if (!this.ConfirmSessionEnd || !sessionEndingTypes.Contains(type)) {
+				return true;
+			}
+			var message = GetConfirmationMessage(type) + "\n保存していない作業は失われます。続行しますか？";
+			const string caption = "確認";
+			MessageBoxResult result;
+			// A window that has not been shown cannot usefully own the dialog, so show it unowned then.
+			if (this.IsVisible) {
+				result = MessageBox.Show(this, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			} else {
+				result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			}
+			return result == MessageBoxResult.Yes;
+		}
+
+		private static string GetConfirmationMessage(Thumb.ThumbType type)
+		{
+			switch (type) {
+			case Thumb.ThumbType.Shutdown:
+				return "サインイン中のユーザーをログオフさせてシャットダウンします。";
+			case Thumb.ThumbType.Restart:
+				return "サインイン中のユーザーをログオフさせてから、再起動します。";
+			case Thumb.ThumbType.LogOff:
+				return "サインイン中のユーザーをログオフさせます。";
+			default:
+				return type.ToString();
+			}
+		}
+
 		private static void StartProcess(string process, string arguments)
 		{
 			// Process.Start can return null when no new process is started, hence the
